WindowsFileAccessRights can turn a preset into a rights mask, but offers no way back from a stored mask to a preset. Code that displays an ACE has to compare against each preset in turn, and a mask that is one bit off simply matches nothing. Given a mask as stored, generic bits included, I want the widest preset it fully covers and the rights left over beyond it, or no preset if it covers none. A missing Synchronize bit alone should not spoil a match. Existing mapping and preset masks must stay exactly as they are.

The class works in one direction only. PresetMask takes a WindowsFileAccessPreset and returns its bits, and MapGeneric folds generic bits into specific ones. Nothing takes a mask and says which preset it amounts to, so anyone who shows an existing ACE has to map it, fetch the preset masks one by one and test for equality.

I know that this happens in more than one place in the program, and that the tests differ. One display path ORs Synchronize into the mask before comparing and demands equality for full control, while the terminal reader compares without that bit and accepts any mask that contains all of Known. The same ACE can therefore probably be described in two ways, which is a good reason for the answer to live beside the masks themselves.

Equality is also a poor question for a mask that is nearly a preset. A mask holding everything in Modify plus DeleteChild equals no preset, so the comparison says nothing useful about it. What a reader wants to hear is Modify, and one more right. So I want the result to be two things: the widest preset wholly covered, and the bits that go beyond it. An exact match is then just the case where the remainder is zero, and a separate exact-match method would add nothing.

This question has a single clear answer because the presets nest. Read is contained in ReadAndExecute, that in Modify, and Modify in FullControl, whose mask is Known. If I try them from widest to narrowest, the first one whose bits are all held is the right one. I keep that order in an explicit array instead of leaning on the enum's numeric values, since the order is a fact about the masks and should not shift with how the enum happens to be declared.

The nesting is hard to check in the present code, because PresetMask spells every preset except FullControl out bit by bit across many wrapped lines, and MapGeneric spells out the same groups again. The Read arm and the GenericRead branch list the same five rights. I would rather name the read, write and execute groups once and build both methods from them. Modify then reads as read, write, execute and Delete, and the containment is plain from the expression.

That rewrite must not move a single bit. ReadAndExecute today is the read group plus Execute; the execute group brings ReadAttributes, Synchronize and ReadControl too, but the read group already has those. For Modify, the union of the three groups gives ReadData, WriteData, AppendData, ReadEa, WriteEa, Execute, ReadAttributes, WriteAttributes, Synchronize and ReadControl, and Delete completes the list that stands there now. FullControl stays Known, and an undefined preset still throws ArgumentOutOfRangeException.

Synchronize needs a deliberate choice. Every preset includes it, yet a mask without it still grants the data rights a user thinks of as Read or Modify. Take 0x0002_0089, which is the Read mask 0x0012_0089 without the Synchronize bit 0x0010_0000. A plain comparison with PresetMask fails for it today. With LargestPreset, Synchronize is taken as held while matching, so the answer is Read with a remainder of zero. As the bit is in every preset mask, it can never turn up in the remainder of a match either.

Generic bits are handled by running the input through MapGeneric first, so a caller can pass the ACE mask untouched. An input of 0x8000_0001 maps to 0x0012_0089 and comes back as Read with nothing left, and 0x1000_0000, which is GenericAll, comes back as FullControl. A caller that has already mapped its mask loses nothing, because a mask with no generic bits passes through MapGeneric unchanged. A mask with both GenericRead and GenericWrite gives Read, with WriteData, AppendData, WriteEa and WriteAttributes left over, and that is enough for a caller to word it as read and write.

Two edges remain. When no preset is covered the result is null and the remainder is the mapped mask as it stands, without the assumed Synchronize, so an empty mask yields zero and not a right that nobody granted. Bits that belong to no known right survive MapGeneric, so they appear in the remainder. Full control with a stray bit is thus reported as FullControl with that bit beside it, which satisfies both the strict and the lenient reading of today.

I leave the existing comparisons in other code alone. They keep working because MapGeneric and PresetMask keep their signatures and values, and moving them over is a separate decision, since some of their wording may shift once Synchronize is treated uniformly. The summary at the top of the class does need to mention the new direction.

Tests should first pin the four preset masks and the mapping of each generic bit to their present values, so the regrouping is held still. Then every preset's own mask should come back as that preset with a zero remainder, with and without Synchronize. Beyond that I would cover Modify plus DeleteChild, an unknown bit on top of FullControl, an empty mask, and a mask of WriteData alone, which must give null with WriteData as the remainder.

@@ -2,7 +2,8 @@
  * Gives the specific Windows file-system rights bits, expands the four generic rights into those
  * bits, and maps each grant preset to a fixed rights mask. MapGeneric clears the generic high bits
  * and ORs in the specific bits each one stands for. PresetMask returns constant combinations of
- * the same bits, with FullControl equal to Known.
+ * the same bits, with FullControl equal to Known. LargestPreset goes the other way: it reads a
+ * mask back as the widest preset it covers plus whatever rights are left over.
  */
 namespace LanteZo.Platform.Windows.Permissions;
 
@@ -50,6 +51,21 @@
     private const uint ReadControl = 0x0002_0000;
 
     /// <summary>
+    /// What each generic right stands for on a file. MapGeneric and PresetMask both build on these.
+    /// </summary>
+    private const uint ReadRights = ReadData | ReadEa | ReadAttributes | Synchronize | ReadControl;
+    private const uint WriteRights =
+        WriteData | AppendData | WriteEa | WriteAttributes | Synchronize | ReadControl;
+    private const uint ExecuteRights = Execute | ReadAttributes | Synchronize | ReadControl;
+
+    /// <summary>Each preset's mask contains the next one's, so the first that fits is the widest.</summary>
+    private static readonly WindowsFileAccessPreset[] WidestFirst =
+    {
+        WindowsFileAccessPreset.FullControl, WindowsFileAccessPreset.Modify,
+        WindowsFileAccessPreset.ReadAndExecute, WindowsFileAccessPreset.Read
+    };
+
+    /// <summary>
     /// The rights an ACE grants once its four generic bits are folded in.
     /// </summary>
     internal static uint MapGeneric(uint rights)
@@ -59,16 +75,13 @@
         // 0x0012_0089.
         uint mask = rights & ~(GenericRead | GenericWrite | GenericExecute | GenericAll);
         if ((rights & GenericRead) != 0)
-            mask |= ReadData | ReadEa | ReadAttributes | Synchronize | ReadControl;
+            mask |= ReadRights;
         // GenericWrite and GenericExecute also add Synchronize and ReadControl, so these bits can
         // come from more than one generic right; OR makes that harmless.
         if ((rights & GenericWrite) != 0)
-            mask |= WriteData | AppendData |
-                    WriteEa | WriteAttributes | Synchronize |
-                    ReadControl;
+            mask |= WriteRights;
         if ((rights & GenericExecute) != 0)
-            mask |= Execute | ReadAttributes | Synchronize |
-                    ReadControl;
+            mask |= ExecuteRights;
         // GenericAll adds every bit in Known, which matches the FullControl preset below.
         if ((rights & GenericAll) != 0)
             mask |= Known;
@@ -79,21 +92,34 @@
     /// <summary>The effective rights mask a grant edit carries for a preset.</summary>
     internal static uint PresetMask(WindowsFileAccessPreset preset) => preset switch
     {
-        WindowsFileAccessPreset.Read => ReadData | ReadEa |
-                                         ReadAttributes | Synchronize |
-                                         ReadControl,
-        WindowsFileAccessPreset.ReadAndExecute => ReadData |
-                                                   ReadEa |
-                                                   Execute |
-                                                   ReadAttributes | Synchronize |
-                                                   ReadControl,
-        WindowsFileAccessPreset.Modify => ReadData | WriteData |
-                                           AppendData | ReadEa |
-                                           WriteEa | Execute |
-                                           ReadAttributes |
-                                           WriteAttributes |
-                                           Delete | Synchronize | ReadControl,
+        WindowsFileAccessPreset.Read => ReadRights,
+        WindowsFileAccessPreset.ReadAndExecute => ReadRights | ExecuteRights,
+        WindowsFileAccessPreset.Modify => ReadRights | WriteRights | ExecuteRights | Delete,
         WindowsFileAccessPreset.FullControl => Known,
         _ => throw new ArgumentOutOfRangeException(nameof(preset))
     };
+
+    /// <summary>
+    /// The widest preset the rights fully cover, or null when they cover none. Generic bits are
+    /// expanded first. The rights beyond the preset go to <paramref name="extra"/>, which is zero
+    /// when the rights amount to exactly that preset.
+    /// </summary>
+    internal static WindowsFileAccessPreset? LargestPreset(uint rights, out uint extra)
+    {
+        uint mapped = MapGeneric(rights);
+        // Every preset carries Synchronize, so a mask that lacks only this bit still matches.
+        uint held = mapped | Synchronize;
+        foreach (WindowsFileAccessPreset preset in WidestFirst)
+        {
+            uint mask = PresetMask(preset);
+            if ((held & mask) == mask)
+            {
+                extra = held & ~mask;
+                return preset;
+            }
+        }
+        // Without a preset the caller gets the mapped rights as they are, Synchronize not assumed.
+        extra = mapped;
+        return null;
+    }
 }
